Timers on a weapon instance behave inconsistently when a timer callback changes the set of timers. One added from a callback can already be advanced in the same fixed update, so it runs an update short. If the callback deletes all timers and then adds several, some lose a tick and others do not, depending on where the calling timer stood. Timers added from a callback should always get their first tick on the next fixed update, and deleting timers from a callback should end that update's timer processing. Timers nobody touches must tick as they do now.

The loop in UpdateClipObject walks _timerList by index and reads _timerList.Count again on every pass. The callbacks that ProcessTimer fires can call AddTimer and DeleteTimers on the same instance, so the list can grow, or empty and refill, underneath the loop. The only such case the loop allows for is a callback that calls Destruct, through the _isDestructed check and its break. Every other change to the list is picked up by accident of position.

Take growth first. With timers A and B in the list, suppose A's callback adds C. The count goes from 2 to 3 while i is 0, so the loop goes on through B and then calls ProcessTimer on C in the update that created it. C has used up one tick before a single fixed update has passed. For a timer of 100 that is hard to notice, but for a timer of 1 it is the whole wait.

Deleting and refilling is odder. With only A in the list, suppose its callback calls DeleteTimers and then adds C and D. The list is now C, D and i moves from 0 to 1, so D is ticked at once and C is not. Two timers added side by side with the same count are now one tick apart. If the callback had belonged to a timer at index 1, i would move to 2 and neither would be ticked. The result depends on the caller's index, which nobody writing a callback would think about.

This is not a far-fetched use of the class. SmokeGrenade calls both DeleteTimers and AddTimer with a count of 1, and ThrowableGrenade also uses both calls, with a count of 100. I still have to check which of those calls are reached from a timer callback and which from a collision, but the base class should give the same answer either way.

The rule I want is that an update advances exactly the timers that were waiting when it began, minus any deleted along the way. Since AddTimer always appends, that can be expressed as a bound. _timersToRun takes the count at the start of the run, and the loop stops there instead of at the live count. Anything appended sits past the bound and waits. DeleteTimers sets the bound to 0 together with clearing the list, so the loop condition fails on the next pass whatever i is, and whatever was added after the clear is left alone.

I considered copying the list before each run, and holding new timers in a second list until the run ends. The copy allocates on every fixed update for every weapon instance, and it would still need a way to learn that the timers were deleted, or it would go on firing callbacks that were just cancelled. The second list needs a merge step and a flag saying a run is in progress, and that flag would stay set if a callback threw. The bound is assigned afresh at the start of each run, so a stale value from an interrupted run does no harm.

Going through the two examples again: with A and B waiting and A adding C, the bound stays 2, B is ticked as before, and C gets its first tick on the next update. With A alone deleting everything and adding C and D, the bound becomes 0, i becomes 1, the loop ends, and both start together on the next update. Outside a run, DeleteTimers setting the bound to 0 has no effect, because the next run overwrites it.

Destruct called from a callback needs no separate break any more. It calls DeleteTimers, which ends the run by the same route, so the loop never indexes into the cleared list. The _isDestructed check after the timers has to stay, since Destruct leaves Clip null and the Z sorting that follows uses it. The comment in Destruct credits the flag with ending the loop, which stops being true, so it has to describe the two roles separately. I move the loop into a small method of its own so that the rule has one place to be written down.

One effect is visible to subclasses: a timer added from a callback that today gets a tick in the same update will complete one update later. That is the point of the work, and it makes the count mean the same thing wherever AddTimer is called from. Timers added outside a run, for example from a collision, are already in the list when the next update starts and keep their present timing. Finished timers stay in the list as they do now, because whether one may be dropped probably depends on nullAfterComplete and TimerCustom, which is a separate question.

A test should pin down four things through a small subclass. A timer added by a callback gets no tick in that update and one in the next. Two timers added after a DeleteTimers in a callback complete in the same update when their counts are equal, with the calling timer tried at index 0 and at index 1. A timer later in the list does not fire once an earlier callback has deleted it. Finally, Destruct from a callback with other timers still waiting finishes the update without an exception.

@@ -2,8 +2,9 @@
  * Base for weapon objects spawned from a WeaponInstDescriptior, whose subclasses react to hits
  * through CollisionImpulse. Create loads the prefab named by the descriptor's Path, attaches a
  * collision listener and builds the object's Weapon from the descriptor's DamageType. It also
- * registers UpdateClipObject for fixed-frame updates, which run pending timers and then re-sort
- * the Clip's Z. Destruct removes that registration, drops timers and tasks, and destroys the Clip.
+ * registers UpdateClipObject for fixed-frame updates, which tick the timers waiting when the
+ * update began and then re-sort the Clip's Z; timers added by a timer callback wait for the next
+ * update. Destruct removes that registration, drops timers and tasks, and destroys the Clip.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -28,6 +29,12 @@
         /// </summary>
         public abstract void CollisionImpulse(Collision coll);
         List<TimerCustom> _timerList = new List<TimerCustom>();
+
+        /// <summary>
+        /// How many timers, from the start of _timerList, the current run may tick. Timers added
+        /// during the run lie past this bound; DeleteTimers sets it to 0 to end the run.
+        /// </summary>
+        int _timersToRun = 0;
 
         protected TaskExecutor TaskManager = new TaskExecutor();	
 
@@ -64,18 +71,27 @@
             WeaponDamage.MaskId.AddRange(maskList);
         }
 
+        /// <summary>
+        /// Ticks once each timer that is waiting when the run starts. Callbacks may add or delete
+        /// timers: added ones get their first tick in the next run, and a deletion ends this run.
+        /// </summary>
+        void RunTimers()
+        {
+            _timersToRun = _timerList.Count;
+
+            // The bound is a field, not a local, because DeleteTimers may lower it from inside
+            // a callback. The list's own Count would also take in timers added by callbacks.
+            for (int i = 0; i < _timersToRun; i++)
+            {
+                _timerList[i].ProcessTimer();
+            }
+        }
+
         void UpdateClipObject()
         {
-            for (int i = 0; i < _timerList.Count; i++)
-            {
-                _timerList[i].ProcessTimer();
-                // A timer callback may call Destruct, which clears _timerList and nulls Clip.
-                // Breaking here and returning below keep the loop off the cleared list and away
-                // from the null Clip.
-                if (_isDestructed)
-                    break;
-            }
+            RunTimers();
 
+            // A timer callback may have called Destruct, which nulls Clip.
             if(_isDestructed)
             {
                 return;
@@ -90,7 +106,8 @@
 
         /// <summary>
         /// Timers are advanced only by UpdateClipObject, so one added before Create registers that
-        /// update does not tick until then.
+        /// update does not tick until then. One added from a timer callback gets its first tick in
+        /// the next update, wherever the calling timer stands in the list.
         /// </summary>
         public void AddTimer(int cnt, System.Action onComplete, bool nullAfterComplete = true)
         {
@@ -99,17 +116,23 @@
             _timerList.Add(timer);
         }
 
+        /// <summary>
+        /// Drops all timers. Called from a timer callback, it also ends the current run, so timers
+        /// added right after it all start together in the next update.
+        /// </summary>
         public void DeleteTimers()
         {
             _timerList.Clear();
+            _timersToRun = 0;
         }
     
 
     
         public virtual void Destruct()
         {
-            // Unregistering first stops further fixed updates. Setting _isDestructed lets a
-            // Destruct called from inside a timer end the running loop.
+            // Unregistering first stops further fixed updates. For a Destruct called from inside
+            // a timer, DeleteTimers ends the running loop, and _isDestructed keeps the rest of
+            // that update away from the null Clip.
             FrameCreator.RemoveFixed(UpdateClipObject);
             DeleteTimers();
             TaskManager.Clean();
